The life popup can only show one life being lost. It lights the stones up to the current life count, plays the effect on a single stone and leaves. If something costs two or three lives at once, the other lost stones are already dark when the row appears, so the player never sees them go.

Let whoever opens the popup say how many lives were spent. All of those stones should start lit and go out one after another from the right, with an adjustable pause, and the popup should leave only with the last one. Unless told otherwise, it must behave as it does today.

The popup takes everything it knows about the loss from one number, LifeCount of the current vehicle. In Start a stone is lit when its index is at most LifeCount, and in Update the effect goes to the stone whose index equals LifeCount. That only makes sense if LifeCount is already the value after spending: the stones below that index are the lives still owned, and the one at the index is the life just lost. The assumption of exactly one lost life sits in both comparisons.

Take a row of five stones where LifeCount has dropped from 4 to 2. The present condition lights indices 0, 1 and 2 and leaves 3 and 4 dark. After Delay, index 2 gets the effect and the disappear tweens start in the same pass. Index 3 was also lost, but it is dark from the first frame, so the player sees a loss of one. Nothing in the popup can correct that, because the size of the loss is never given to it.

So the missing input is the number of lives spent, and I add it as a public field next to Delay with a default of 1. The other public settings are plain fields too, so a prefab can carry the value, and code that creates the popup can set it before Start runs. A second field holds the pause between stones, 0.3 seconds by default. Working out the loss inside the popup would need the old life count, which it doesn't have, so asking the opener is the honest way.

The index of the rightmost spent stone is then LifeCount plus the number spent, minus one. Start needs it to decide what to light and Update needs it to decide where to begin, so I put it in one small helper instead of writing the sum twice. If the two drifted apart, the effect could play on a stone that was never lit. The helper also treats a number below 1 as 1, since a zero or negative value would otherwise leave dark the very stone this popup exists to show.

With LifeCount 2 and two lives spent, the helper gives 3. Indices 0 to 3 start lit. When the counter reaches Delay, index 3 gets the effect first; after the pause index 2 gets it, and the disappear tweens start with it. With the default of one, the helper gives 2, indices 0, 1 and 2 are lit, index 2 plays at Delay, and the disappear tweens start in that same pass. That is today's result in both the lighting and the timing.

For the pacing I reuse the existing counter. The block in Update already fires when the counter reaches Delay and sets it to float.MinValue so that it cannot fire again. When more stones remain, I set the counter to Delay minus the pause and return before the disappear tweens. With Delay at 1 and the pause at 0.3 it restarts at 0.7 and reaches 1 again 0.3 seconds later. A coroutine could do the same job, but it would put a second timing mechanism beside one that already works, and the Delay step would still have to hand over to it.

Rewinding to a fixed value, instead of subtracting the pause from the counter, is deliberate. After a long frame the counter may be well past Delay, and subtracting would let the next stones follow almost at once to catch up. Here the point is that each loss can be seen, so a full pause after every stone matters more than an exact total time. A pause of zero still works: the counter sits at Delay and the next stone goes on the following frame.

Going from right to left follows from how the row is built. Position grows with the index and the owned lives fill the low indices, so the highest spent index is the outer edge of the lit part. Starting at LifeCount and counting upward would put out a stone in the middle while lit ones still stand to its right. Counting down also makes the last stone the one at LifeCount, the same stone that ends the popup today.

The range is taken once, on the first pass through the block. Today LifeCount is read there within a single pass, so it cannot move during the effect. With pauses the sequence spans many frames, and something such as life recovery could probably change the value in between. Reading it afresh for each stone might skip one, or play one twice. I don't take the range in Start, because the present code reads LifeCount for the effect only after the delay, and I want the single-life case to keep reading it at that moment.

The upper end needs care. With five stones, LifeCount 3 and four lives claimed as spent, the helper gives 6. Every stone is lit, which is fine, but starting the sequence at 6 would waste two pauses on stones that do not exist. Capping at the last index gives 4, then 3. A bare cap would also change an existing case, though: with LifeCount 5 in a row of five, no index matches today, nothing plays and the popup simply leaves. Capped to 4, it would put out a stone the player still owns. Taking the larger of the capped value and LifeCount keeps the start at 5, so again nothing matches and the disappear tweens start at once.

The comments have to follow. The one at the top speaks of an effect on one stone, the one in the loop explains the lighting by LifeCount alone, and the one on float.MinValue says the block runs once. The first two become incomplete and the last becomes false whenever more than one life is spent, so each gets wording that holds for both cases.

A test should first pin the default: LifeCount 2 of 5 lights three stones, plays index 2 only, and starts the disappear tweens in the same frame. Then two lives spent should light four stones and play 3 before 2, with no disappear tween before index 2 plays. A loss larger than the row should begin at index 4 without an empty pause, a full row should play nothing, and a LifeCount changed between two stones should not alter which stones go out.

@@ -1,9 +1,13 @@
 /*
- * Shows a row of life stones for the current vehicle, plays an effect on one stone, then removes
- * itself. Start builds and lights the row and plays the appear tweens. When the first appear tween
- * finishes, the flag is set. Update then waits Delay seconds, plays the group 1 tweens on the
- * stone at index LifeCount, and starts the disappear tweens; the first of these destroys the
- * object when it finishes.
+ * Shows a row of life stones for the current vehicle, plays an effect on each expended stone, then
+ * removes itself. Start builds and lights the row and plays the appear tweens. When the first
+ * appear tween finishes, the flag is set. Update then waits Delay seconds and plays the group 1
+ * tweens on the expended stones, one every ExpendInterval seconds, from the rightmost one down to
+ * the stone at index LifeCount. Together with that last stone it starts the disappear tweens; the
+ * first of these destroys the object when it finishes.
+ *
+ * ExpendCount is 1 by default, which plays only the stone at index LifeCount. To show a larger
+ * loss, set it before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +17,22 @@
 	float m_delay_counter;
 
 	bool m_is_apear;
+
+	// Set when the first expended stone is due; the two indices below are valid from then on.
+	bool m_is_expending;
+	// Stone that plays next. It counts down to m_expend_last.
+	int m_expend_index;
+	int m_expend_last;
+
 	public GameObject PrefabLifeNode;
 	public int Interval = 50;
 	public GameObject RootLife;
 	public float Delay = 1f;
+	// Number of lives that were spent. LifeCount must already be the count after spending them.
+	// Values below 1 are treated as 1.
+	public int ExpendCount = 1;
+	// Seconds between two expended stones. Not used when only one life is spent.
+	public float ExpendInterval = 0.3f;
 	List<GameObject> m_objs = new List<GameObject>();
 	public UITweener[] UITweenApear;
 	public UITweener[] UITweenDispear;
@@ -27,14 +43,16 @@
 		// s centres the row. For example, 5 nodes with Interval 50 give s = 100 and x positions
 		// -100, -50, 0, 50, 100.
 		int s = (int)((nCount - 1) * Interval * 0.5f);
+		int nTop = GetTopExpendIndex();
 
 		for (int i = 0; i < nCount; i++)
 		{
 			GameObject obj = Common.CreateObject(PrefabLifeNode, RootLife);
 			obj.transform.localPosition = new Vector3(i * Interval - s, 0, 0);
-			// Indices from 0 through LifeCount inclusive get the lit "Fade" child, so LifeCount 2
-			// lights indices 0, 1 and 2. All other stones are dark.
-			if (i <= PlayerInfo.Instance.VehicleInfos[PlayerInfo.Instance.CurVehicle].LifeCount)
+			// Indices from 0 through nTop inclusive get the lit "Fade" child. With ExpendCount 1
+			// nTop is LifeCount, so LifeCount 2 lights indices 0, 1 and 2; ExpendCount 2 lights
+			// index 3 as well. All other stones are dark.
+			if (i <= nTop)
 			{
 				foreach (UISprite sp in obj.GetComponentsInChildren<UISprite>())
 				{
@@ -79,13 +97,23 @@
 			if (m_delay_counter >= Delay)
 			{
 				// Setting float.MinValue keeps the counter from reaching Delay again, so this
-				// block runs once.
+				// block runs once, unless another expended stone rewinds the counter below.
 				m_delay_counter = float.MinValue;
 				int nCount = PlayerInfo.Instance.GetVehicleLifeMax(PlayerInfo.Instance.CurVehicle);
+				if (!m_is_expending)
+				{
+					// The range is taken once, so a LifeCount that changes between two stones
+					// cannot shift it. The start is capped to the row, but never drops below
+					// LifeCount: with a full row no stone matches and none is played.
+					m_is_expending = true;
+					m_expend_last = PlayerInfo.Instance.VehicleInfos[PlayerInfo.Instance.CurVehicle].LifeCount;
+					m_expend_index = Mathf.Max(Mathf.Min(GetTopExpendIndex(), nCount - 1), m_expend_last);
+				}
+
 				for (int i = 0; i < nCount; i++)
 				{
 					GameObject obj = m_objs[i];
-					if (i == PlayerInfo.Instance.VehicleInfos[PlayerInfo.Instance.CurVehicle].LifeCount)
+					if (i == m_expend_index)
 					{
 						foreach (UITweener tween in obj.GetComponentsInChildren<UITweener>())
 						{
@@ -96,6 +124,15 @@
 							}
 						}
 					}
+				}
+
+				if (m_expend_index > m_expend_last)
+				{
+					// More stones to go. The counter reaches Delay again after ExpendInterval
+					// seconds, and the disappear tweens wait for the last stone.
+					m_expend_index--;
+					m_delay_counter = Delay - ExpendInterval;
+					return;
 				}
 
 				foreach (UITweener tw in UITweenDispear)
@@ -109,6 +146,13 @@
 		}
 	}
 
+	// Index of the rightmost expended stone. It can lie beyond the row if ExpendCount is too large.
+	int GetTopExpendIndex()
+	{
+		int nLife = PlayerInfo.Instance.VehicleInfos[PlayerInfo.Instance.CurVehicle].LifeCount;
+		return nLife + Mathf.Max(ExpendCount, 1) - 1;
+	}
+
 	void OnApearFinish(UITweener ut)
 	{
 		m_is_apear = true;
